Several receiving tests claim that a refused or repeated entry adds nothing, but they only check that the accepted row is present. If the program logged 81 kefir next to the accepted 80, or added a packing list or a mark a second time, these tests would still pass. The order packing-list test, the refused-quantity test, the marked-goods order test and the transfer packing-list test should fail when the log, the list of packing lists or the kept file holds the accepted entry more than once, or holds any refused entry.

Each of these tests makes a claim about something that must not happen. OrderRefusesMoreThanOrdered says 81 is refused and only 80 is logged. OrderPackingListAddedOnceAndSent says the list is added once. OrderMarkedGoodsAreReceivedByTheirMarkOnce says a mark cannot be logged twice. TransferTakesOnlyAPackingListOfItsGoods says the foreign list is refused whole. Yet the final checks use Assert.Contains on the journal screen, on the packing-list screen, or on the kept file. Contains succeeds as soon as one matching row exists, so an extra duplicate row never fails the test.

Take the quantity test. If the refusal alert were shown but the 81 were still written to the journal, the screen would hold two rows for barcode 4607001234579: one with 1 x 81 = 81 and one with 1 x 80 = 80 | 10002. The current assertion looks only for the second row and passes. The same gap exists when the scan of PK|a41c9e7b-3d52-4f8e-b7a1-2c6e9d0f4a13 is repeated. If the "уже присутствует" alert appeared but the list went in anyway, the kept file would hold the row \t10001\t\t12\t1\t twice, and Contains would still pass.

The file already checks exactness in one place. OrderByWaybillAsksAboutAMarkNotInTheWaybill splits the journal on '\n' and uses Assert.Single with a predicate. That is what these tests need, but repeating the split-and-filter in four more places would add noise. So I add a small static helper next to Kept. It takes a text and a part, keeps the lines that contain the part, and hands them to Assert.Single. That assertion fails when there is no matching line or more than one, and otherwise returns the line. I use the overload without a predicate, applied to a filtered sequence, because it certainly returns the element. The caller can then check the row further, which the quantity test needs. I leave the existing waybill test as it is, because it already asserts what it should.

In OrderRefusesMoreThanOrdered I take the only journal line that contains "4607001234579 | ", which is the barcode followed by the column separator, and then require that line to read 1 x 80 = 80 | 10002. A stray 81 row now fails at the Single step. A wrong quantity on the only row fails at the Contains step. The check is stricter than before and drops nothing: the old substring still has to appear.

In OrderPackingListAddedOnceAndSent, after the refused second scan and its OK, I open Уп. листы again and require exactly one "- a41c9e7b-… |" line. I then tap Приём to return to the scan page, just as the test already does after its first visit to that screen. The final kept-file check becomes an exactly-one-row check for \t10001\t\t12\t1\t. Kept still finds the file by the packing-list id, so file selection does not change.

For the marked order I add two checks. Before finishing, the journal must hold exactly one line with 4607001234562 | 1 x 1 = 1. The waybill mark test shows that marked rows carry the barcode between separators in this same format, so the substring is safe. Then the kept file must hold exactly one 4607001234562\t10001\t\t1\t1\t row. Tapping Журнал and then Завершение follows the order OrderReceivedAndSent already uses, so the navigation stays valid. The existing "Записей: 1" check stays as it is.

In TransferTakesOnlyAPackingListOfItsGoods the screen from Уп. листы is currently checked only for the accepted list. I keep that screen in a local. I require the accepted list to appear exactly once and the refused 7d2f0c4e list to be absent, the same way the journal is already checked. The journal row PK|a41c9e7b-… | 12 x 1 = 12 must now be the only such line, and the existing DoesNotContain on 7d2f0c4e stays.

I considered adding a records count to the packing-list order test, matching "Записей: 1" in the marked test. However, the count for a list depends on how many goods rows it expands to, and the dialog check only shows that 10001 is one of them. A guessed number could be wrong for a correct program, so I rely on the row-level checks, which pin down exactly what the doc comments promise.

Edge cases: the screens and kept files are split on '\n', as the existing Single check and the "\tПР-000215\n" assertion already assume. A trailing '\r' would not matter, because the parts searched for never end a line. Each part includes a separator such as " |" or '\t', so it cannot match a header that merely mentions the barcode or the id. I update the comments near the changed checks so that they say "once" where that is now what is tested. Every assertion that existed before is kept or replaced by a stricter one.

@@ -86,6 +86,15 @@
 		}
 
 		/// <summary>
+		/// Returns the only line of the text that contains the part. Fails when no line or more
+		/// than one line does, so a refused or repeated entry that was logged anyway is caught.
+		/// </summary>
+		static string Line(string text, string part)
+		{
+			return Assert.Single(text.Split('\n').Where(l => l.Contains(part)));
+		}
+
+		/// <summary>
 		/// A full supplier-order receiving: the waybill number and sum are typed, one line of 5 is
 		/// entered, and the job is sent.
 		/// </summary>
@@ -133,7 +142,9 @@
 			app.Do("tap OK");
 			app.Do("type ScanningEB 80");
 			app.Do("tap Ввод");
-			Assert.Contains("4607001234579 | 1 x 80 = 80 | 10002", app.Do("tap Журнал"));
+			// The kefir has exactly one log row, the accepted 80; the refused 81 left none.
+			string row = Line(app.Do("tap Журнал"), "4607001234579 | ");
+			Assert.Contains("4607001234579 | 1 x 80 = 80 | 10002", row);
 		}
 
 		/// <summary>
@@ -225,13 +236,16 @@
 			app.Do("scan PK|a41c9e7b-3d52-4f8e-b7a1-2c6e9d0f4a13");
 			Assert.Equal("Упаковочный лист a41c9e7b-3d52-4f8e-b7a1-2c6e9d0f4a13 уже присутствует в процессе!", Forms.CurrentAlert.Message);
 			app.Do("tap OK");
+			// The refused second scan leaves the list listed once.
+			Line(app.Do("tap Уп. листы"), "- a41c9e7b-3d52-4f8e-b7a1-2c6e9d0f4a13 |");
+			app.Do("tap Приём");
 			app.Do("tap Завершение");
 			app.Do("tap Завершить");
 			app.Do("tap Отправить");
 			app.WaitUntil(() => Forms.CurrentAlert != null);
-			// The kept file is found by the packing-list id, and its row holds 12 and 1 for goods
-			// 10001.
-			Assert.Contains("\t10001\t\t12\t1\t", Kept("orderreceive", "a41c9e7b-3d52-4f8e-b7a1-2c6e9d0f4a13"));
+			// The kept file is found by the packing-list id, and it holds exactly one row with 12
+			// and 1 for goods 10001.
+			Line(Kept("orderreceive", "a41c9e7b-3d52-4f8e-b7a1-2c6e9d0f4a13"), "\t10001\t\t12\t1\t");
 		}
 
 		/// <summary>
@@ -256,13 +270,16 @@
 				app.Do("scan " + mark);
 				Assert.Equal("Марка «" + mark + "» уже добавлена в журнал!", Forms.CurrentAlert.Message);
 				app.Do("tap OK");
+				// The refused repeat leaves one log row for the goods.
+				Line(app.Do("tap Журнал"), "4607001234562 | 1 x 1 = 1");
 				app.Do("tap Завершение");
 				app.Do("tap Завершить");
 				app.Do("tap Отправить");
 				app.WaitUntil(() => Forms.CurrentAlert != null);
 				// Only one record is sent, because the repeated mark was not added.
 				Assert.Contains("Записей: 1", Forms.CurrentAlert.Message);
-				Assert.Contains("4607001234562\t10001\t\t1\t1\t", Kept("orderreceive", mark));
+				// The kept file holds the goods row once.
+				Line(Kept("orderreceive", mark), "4607001234562\t10001\t\t1\t1\t");
 			});
 		}
 
@@ -442,11 +459,14 @@
 			app.Do("scan PK|a41c9e7b-3d52-4f8e-b7a1-2c6e9d0f4a13");
 			app.WaitFor("=== PKDlg");
 			app.Do("tap Да");
-			Assert.Contains("- a41c9e7b-3d52-4f8e-b7a1-2c6e9d0f4a13 |", app.Do("tap Уп. листы"));
+			string lists = app.Do("tap Уп. листы");
+			// Only the accepted list is listed, once; the refused one is not listed at all.
+			Line(lists, "- a41c9e7b-3d52-4f8e-b7a1-2c6e9d0f4a13 |");
+			Assert.DoesNotContain("7d2f0c4e", lists);
 			string log = app.Do("tap Журнал");
-			// The list's row is logged under its PK| code as 12 x 1 = 12, and the refused list
-			// leaves nothing in the log.
-			Assert.Contains("PK|a41c9e7b-3d52-4f8e-b7a1-2c6e9d0f4a13 | 12 x 1 = 12", log);
+			// The list's row is logged once under its PK| code as 12 x 1 = 12, and the refused
+			// list leaves nothing in the log.
+			Line(log, "PK|a41c9e7b-3d52-4f8e-b7a1-2c6e9d0f4a13 | 12 x 1 = 12");
 			Assert.DoesNotContain("7d2f0c4e", log);
 		}
 
